The number sprite can show digits, the comma, the point, the cent and dollar signs, X, and the K, M and B suffixes, but nothing else. Signed amounts, percentages, ratios such as 3/5, clock-style values and trillions cannot be drawn: their characters are silently ignored, so a reused sprite keeps whatever it showed before. Please support 'T', '+', '-', '%', '/' and ':', each with its own sprite name and size set in the inspector like the other symbols. Objects that have no sprite set up for one of these must go on ignoring that character exactly as today.

ChangeNumImage is a chain of comparisons that turns one character into a sprite name and a size. The comment above it states the accepted set: the ten digits, the comma, K, M, B, X, the point, C and the dollar sign. Everything else returns before the sprite, position or scale change. That is a sensible default for junk input, but it also means a handful of perfectly ordinary number characters have no way in, however the object is set up in the inspector.

The gap is most obvious in the suffixes. The chain handles 'B' by taking mBillionName and mBillionScale and then goes straight on to 'X', so an amount abbreviated one step further has nowhere to go. The same holds for a leading sign, a percent sign, a slash between two counts and a colon in a time. None of these is exotic for a component whose whole job is to draw one character of a number.

Ignoring the character is also worse than it sounds. Because the call returns early, an object that showed a '7' a moment ago and is now handed '-' still shows the '7', at its old place. The caller gets no result to check, since the method returns void. So the missing support does not appear as an empty slot but possibly as a wrong digit, which is harder to notice in a score or balance.

I want each new character to follow the pattern already there: a public Vector2 for the size, a public string for the sprite name, and one branch that copies both. Whoever sets up the object then finds the trillion pair right after the billion pair, and the five other symbols after the dollar pair. Inserting public fields among others is harmless for saved objects, because Unity matches serialized fields by name and not by order.

The other shape that suggests itself is an open-ended table: a string of extra characters with matching arrays of names and sizes, much as digits use indexed arrays. It would take less code and accept any symbol. For digits the index is the value itself, so the arrays are easy to fill correctly. For arbitrary symbols the three lists would have to be kept in step by hand, and one missing entry would shift every later symbol onto the wrong sprite or run past the end. Named pairs cost more lines and cannot slip that way.

What needs care is objects that already exist. Their saved data has no values for the new fields, so the names arrive empty and the sizes as zero. If the branches matched on the character alone, a '-' that is ignored today would assign an empty sprite name and a scale of zero, and an object that currently keeps its picture would vanish. Each new branch therefore also requires its name to be non-empty. When it is empty the comparison fails, the chain runs on to its end, and the character is ignored as before.

I use string.IsNullOrEmpty for that condition, because a component that Unity has deserialized normally has an empty string there, while one added from code may still hold null. Putting the test in the branch condition, and not inside the branch body, matters too: mNowScale is public, and an ignored character must not disturb it. With the test in the condition, neither the name nor mNowScale is touched for a symbol that is not set up.

Take '-' on an object whose minus name is "minus" and whose minus size is (24, 56). Under the present lines that configuration cannot even be expressed, and '-' matches nothing, so the previous sprite, position and mNowScale all remain. Under the new lines the minus branch matches, the image name becomes "minus" and mNowScale becomes (24, 56), and the rest of the method handles it like any other accepted character. With the minus name left empty, the same call still changes nothing.

'T' behaves the same way. Today it passes the 'B' comparison and every later one and is dropped. With a trillion name of "trillion" and a size of (40, 56) it selects exactly those two values, and 'B' still selects mBillionName and mBillionScale, since its own branch stays as it is. No new character equals one that is already accepted, so the position of the new branches in the chain cannot alter an existing result. Lowercase 't' stays ignored, in line with the other suffixes.

One point could confuse whoever fills in the inspector. The header says that Start overwrites the point, cent and dollar settings with fixed values, so what is typed there never counts. I do not want the new symbols to work like that, because fixed sprite names would assume that every atlas contains them, and the empty-name rule would lose its meaning. Start leaves them alone, and the comment on the fields says so. I leave the three fixed settings as they are, because changing them could alter objects that rely on them today.

A name with a size left at zero is still possible and gives an invisible character. That is the same mistake one can already make with the comma or the billion pair, so I do not add a special rule for it. The minus is the plain hyphen character, which is what number formatting usually yields; a typographic minus stays ignored, and the method comment mentions this. The header and that comment both need to describe the wider set, otherwise the statement that any other character returns would be false.

A test should pin down both sides of the rule. For each of the six characters, with a name and size set, the sprite name and mNowScale must equal that pair and the x position must be the one passed in. With the name empty or null, a call following '7' must leave the sprite, the position, the scale and mNowScale as '7' set them. A check that 'B', 'X' and '$' still pick their own settings guards the neighbouring branches. The atlas probably needs matching sprites before any object can use the new symbols, which is setup work outside this class.

@@ -3,7 +3,9 @@
  * name and size taken from inspector fields, then sets the UISprite name, the absolute x position
  * and the x/y scale. MovePos shifts the sprite by a relative amount. Start replaces the point,
  * cent and dollar settings with fixed values, so inspector values for those three never take
- * effect.
+ * effect. The trillion, plus, minus, percent, slash and colon settings are optional and come only
+ * from the inspector: while the sprite name of one of them is empty, its character is ignored
+ * like any unknown character.
  */
 using UnityEngine;
 
@@ -19,12 +21,32 @@
     public string mMillionName;
     public Vector2 mBillionScale;
     public string mBillionName;
+    /// <summary>
+    /// Optional pair for 'T'. While the name is empty 'T' is ignored, so objects set up without a
+    /// trillion sprite are not affected.
+    /// </summary>
+    public Vector2 mTrillionScale;
+    public string mTrillionName;
     public Vector2 mPointScale;
     public string mPointName;
     public Vector2 mCentScale;
     public string mCentName;
     public Vector2 mDollarScale;
     public string mDollarName;
+    /// <summary>
+    /// Optional pairs for '+', '-', '%', '/' and ':'. Each character is ignored while its name is
+    /// empty. Start leaves these alone, so the inspector values are the ones used.
+    /// </summary>
+    public Vector2 mPlusScale;
+    public string mPlusName;
+    public Vector2 mMinusScale;
+    public string mMinusName;
+    public Vector2 mPercentScale;
+    public string mPercentName;
+    public Vector2 mSlashScale;
+    public string mSlashName;
+    public Vector2 mColonScale;
+    public string mColonName;
 
     /// <summary>
     /// Size chosen by the last accepted character, applied as the local scale.
@@ -55,9 +77,13 @@
 	}
 
     /// <summary>
-    /// Accepts '0'–'9', ',', 'K', 'M', 'B', 'X', '.', 'C' and '$'. Any other character, including
-    /// lowercase letters, returns before sprite, position or scale change. Example: '7' gives
-    /// mNumName[7] and mNumScale[7].
+    /// Accepts '0'–'9', ',', 'K', 'M', 'B', 'X', '.', 'C' and '$'. Also accepts 'T', '+', '-',
+    /// '%', '/' and ':', each only when its sprite name is set. The minus is the plain hyphen
+    /// character; a typographic minus is not accepted.
+    /// Any other character, including lowercase letters and an optional symbol without a sprite
+    /// name, returns before sprite, position or scale change, and mNowScale keeps its value.
+    /// Example: '7' gives mNumName[7] and mNumScale[7]; '-' gives mMinusName and mMinusScale, or
+    /// no change at all while mMinusName is empty.
     /// </summary>
     public void ChangeNumImage(char nChar, float fPosX)
     {
@@ -132,6 +158,11 @@
             strImageName = mBillionName;
             mNowScale = mBillionScale;
         }
+        else if( nChar == 'T' && !string.IsNullOrEmpty(mTrillionName) )
+        {
+            strImageName = mTrillionName;
+            mNowScale = mTrillionScale;
+        }
         else if( nChar == 'X' )
         {
             strImageName = mXName;
@@ -151,6 +182,33 @@
         {
             strImageName = mDollarName;
             mNowScale = mDollarScale;
+        }
+        // The name is tested in the condition so that a symbol without a sprite is ignored and
+        // mNowScale stays as it was.
+        else if (nChar == '+' && !string.IsNullOrEmpty(mPlusName))
+        {
+            strImageName = mPlusName;
+            mNowScale = mPlusScale;
+        }
+        else if (nChar == '-' && !string.IsNullOrEmpty(mMinusName))
+        {
+            strImageName = mMinusName;
+            mNowScale = mMinusScale;
+        }
+        else if (nChar == '%' && !string.IsNullOrEmpty(mPercentName))
+        {
+            strImageName = mPercentName;
+            mNowScale = mPercentScale;
+        }
+        else if (nChar == '/' && !string.IsNullOrEmpty(mSlashName))
+        {
+            strImageName = mSlashName;
+            mNowScale = mSlashScale;
+        }
+        else if (nChar == ':' && !string.IsNullOrEmpty(mColonName))
+        {
+            strImageName = mColonName;
+            mNowScale = mColonScale;
         }
         else
         {
